The library editor tests only cover the ordinary cases: a box mixing entries with one blank line, and one image added into a folder that does not exist yet. Two edge cases go unchecked. One is saving a box that holds nothing but blank lines. The other is adding a second image once the image folder exists, then deleting one image while another remains. Both should be pinned down.

Today the function editor test saves "sin(x)\r\n\r\nx^2\r\n" and expects ReadLibrary to return the two entries. On reopening, it expects the box to read "sin(x)\r\nx^2". That shows blank lines are dropped, but only when real entries sit around them. Nothing checks a box made only of line breaks. A library that drops blank lines should still save such a box as no entries at all. If the filter ran only between entries, or the code assumed at least one entry, this input is where it would show. Under the intended behaviour, "\r\n\r\n" saved with OK reads back as an empty library. Reopening the editor then shows an empty box, because joining zero entries with CRLF gives "".

The image test makes the IMAGE folder appear through its first AddImage. It never calls AddImage a second time, when the folder is already there. Code that creates the folder unconditionally, or treats "folder exists" as an error, would pass the current test and still break for every user's second image. The test also deletes its only image, so it cannot tell "delete the named file" apart from "clear everything". With a.png and b.png added, DeleteImage("a.png") should remove only a.png from disk and from lstImage, and leave b.png in both.

I put these in two new facts rather than stretching the existing ones. The existing tests read as short stories: save, reopen, cancel; add, delete. Adding the empty-box case to the first one would overwrite its library halfway through and muddy what each assertion proves. The new function test keeps the same shape as its neighbour. It uses the Edit helper for the save, then opens a fresh FunManageForm to read tbxLibrary, and disposes that form itself because it does not pass through Edit. The new image test uses its own file names and one-byte contents in the temporary folder. Dispose deletes everything anyway.

For the list order I add a.png before b.png. Insertion order and alphabetical order then agree, and the expected items hold whether lstImage keeps adding order or sorts by name. I compare items with Cast<object>() as the existing test does, so the check is about displayed names and not paths. The file checks go through ReadPath(":IMAGE:\\...") as before, so they follow the temporary image directory that the constructor sets.

No existing assertion changes. The new facts only add expectations. The empty library is checked with Assert.Empty on what ReadLibrary returns and with an exact "" for the reopened box. The second-image case checks the list before and after the delete, plus both files' existence after it.

@@ -69,6 +69,21 @@
         }
 
         [Fact]
+        public void BlankOnlyFunctionsSaveAnEmptyLibrary()
+        {
+            string file = ProgramRunningData.ReadPath(":SYS:\\Functions.txt");
+            // A box holding nothing but blank lines saves no entries at all.
+            Edit(new FunManageForm(), "\r\n\r\n", "btnOK");
+            Assert.Empty(PublicFunctions.ReadLibrary(file));
+
+            // Reopening shows an empty box, since no entries are joined.
+            FunManageForm form = new FunManageForm();
+            form.Show();
+            Assert.Equal("", form.Controls.Find("tbxLibrary", true)[0].Text);
+            form.Dispose();
+        }
+
+        [Fact]
         public void FormulaEditorWritesFormulaFile()
         {
             // The formula editor writes Formulas.txt and leaves Functions.txt uncreated.
@@ -95,5 +110,27 @@
                 Assert.Empty(list.Items);
             }
         }
+
+        [Fact]
+        public void SecondImageGoesIntoExistingFolderAndSurvivesDeletingFirst()
+        {
+            string first = Path.Combine(temp, "a.png");
+            string second = Path.Combine(temp, "b.png");
+            File.WriteAllBytes(first, new byte[] { 1 });
+            File.WriteAllBytes(second, new byte[] { 2 });
+            using (ImgManageForm form = new ImgManageForm())
+            {
+                ListBox list = (ListBox)form.Controls.Find("lstImage", true)[0];
+                // The first add makes the folder; the second must reuse it rather than fail.
+                form.AddImage(first);
+                form.AddImage(second);
+                Assert.Equal(new object[] { "a.png", "b.png" }, list.Items.Cast<object>());
+                // Deleting one name leaves the other image on disk and in the list.
+                form.DeleteImage("a.png");
+                Assert.False(File.Exists(ProgramRunningData.ReadPath(":IMAGE:\\a.png")));
+                Assert.True(File.Exists(ProgramRunningData.ReadPath(":IMAGE:\\b.png")));
+                Assert.Equal(new object[] { "b.png" }, list.Items.Cast<object>());
+            }
+        }
     }
 }
